Models loaded from the embedded .glb files lose most of their vertex data. Only positions and indices are decoded, so authored normals (smoothing groups and hard edges) are replaced by recomputed ones. Texture coordinates and vertex colours are dropped entirely. Accessors flagged as normalized come through as raw integers instead of 0..1 or -1..1 values. Any mesh with more than 65535 vertices also cannot be indexed.

The loader should carry normals, both UV sets and vertex colours into the Unity mesh, converted into Unity's mirrored space. It should honour normalized accessors and handle large meshes. Files without these attributes must load as they do today.

MeshOf looks only at two things in a primitive: the POSITION attribute and the optional indices. Positions are mirrored in x and assigned as vertices. Indices are read, their winding is reversed, and they are assigned as triangles. The mesh then gets RecalculateBounds and RecalculateNormals. The comment above that call says outright that no glTF normals are read. Everything else in the attributes object is ignored: NORMAL, TEXCOORD_0, TEXCOORD_1 and COLOR_0.

This matters because an exporter writes normals on purpose. A model with hard edges, such as a crate or a plank, has split vertices whose normals point along each face. RecalculateNormals usually gives the same result there, but authored custom normals or deliberately smoothed seams get replaced. Without UVs, any texture later assigned to these meshes has nothing to map with. Vertex colours are lost for any shader that wants them.

The second gap is in Read. Its inner comment states that integer components are converted to float as they are, with no normalisation. That is right for indices, but glTF uses the accessor's "normalized" flag exactly for UVs and colours stored as unsigned bytes or shorts. An unsigned-byte colour channel of 51 means 0.2. The present code would hand back 51.0. Once colours and UVs are read, Read has to respect that flag, or every quantised attribute comes out wildly out of range.

The third gap appears as soon as meshes get larger. The mesh is created with Unity's default 16-bit index format, which addresses at most 65535 vertices. A mesh of 70,000 vertices gets its vertices assigned fine. The triangles referencing vertex 65,536 and above then cannot be represented, and Unity refuses them. Switching the mesh to 32-bit indices when the vertex count exceeds 65535, before the triangles are set, fixes this. Smaller meshes keep the cheaper 16-bit format.

I want one small helper that reads an optional attribute by name and checks it against the vertex count. It returns null when the attribute is missing, is not a number, or yields a different element count than POSITION did. That check is the one that keeps Unity from throwing. Assigning a normals or UV array whose length differs from the vertex array is an error. An attribute that disagrees is better dropped than allowed to break the whole model. The helper passes out the component count so callers can insist on VEC3 normals, VEC2 UVs, and VEC3 or VEC4 colours.

Normals are mirrored exactly like positions: the x component is negated, and y and z are kept. A glTF normal of (1, 0, 0) becomes (-1, 0, 0), which points the same way relative to the mirrored geometry. Normals are directions, not oriented areas, so the winding swap does not affect them. When valid normals are assigned, RecalculateNormals must be skipped, or it would overwrite them. When they are absent or rejected, the current behaviour stays: normals are computed from the mirrored, rewound triangles. A flag set in the normals branch and tested at the end covers both cases. The comment there has to change, because "no glTF normals are read" stops being true.

Texture coordinates need a different conversion. glTF puts the texture origin at the top left and Unity at the bottom left. So u stays and v becomes 1 - v, and a glTF UV of (0.25, 0.1) becomes (0.25, 0.9). The x mirror of positions does not touch UV space, so u is not flipped. The same conversion applies to TEXCOORD_0, which goes to mesh.uv, and TEXCOORD_1, which goes to mesh.uv2. I put that in a second small helper so both sets share one loop rather than two copies.

COLOR_0 may be VEC3 or VEC4 in glTF. With three components, alpha is 1. The values are stored as they are, with no colour-space conversion. That matches how Mat treats the base colour factor, where the comment notes that the linear factor is passed through unchanged. Integer colours arrive already scaled to 0..1, because Read applies the normalized flag.

For normalisation I follow the glTF rules. Unsigned bytes (5121) divide by 255 and unsigned shorts (5123) by 65535. Signed bytes (5120) divide by 127 and signed shorts (5122) by 32767, clamped at -1 so that -128 and -32768 map to -1. Floats and 32-bit unsigned ints pass through, since the spec does not allow normalized ints of that size. The flag is read with a new boolean helper that treats anything except a JSON true as false, in the same lenient style as Str and Int. An accessor without "normalized" therefore behaves exactly as today.

Could I apply normalisation in MeshOf, only for UVs and colours, instead of in Read? The flag belongs to the accessor, and Read is the only place that sees the accessor. Doing it in MeshOf would mean passing the component type and flag back out. That spreads the rule across two functions.

The important regression question is whether existing files change. Index accessors are never normalized in valid glTF, so the index path is unaffected. Positions are only normalized under mesh quantisation, and for those files the current output is already wrong. A file with just positions and indices takes exactly the same route as now. It has no attributes to read, keeps 16-bit indices under 65536 vertices, and still gets RecalculateNormals. LoadEmbedded's signature and return value do not change, so its caller gets the same GameObject tree, only with richer meshes.

Indices are still read as floats and cast back to int. With 32-bit indices now possible, values above 16,777,216 would lose precision in a float. No mesh a mod embeds comes near that, so I leave that path alone rather than add a separate integer reader.

The edge cases of the count check need thought. A primitive whose POSITION accessor has count 0 yields zero vertices. A matching attribute of count 0 gives an empty array, which Unity accepts as empty. If POSITION has 8 vertices and TEXCOORD_0 has 6, the UVs are dropped and the rest of the mesh still loads. A NORMAL accessor typed VEC4 by mistake fails the component check and falls back to recomputed normals.

A test should pin down several things. A UV of (0.25, 0.1) loads as (0.25, 0.9). A NORMAL of (1, 0, 0) loads as (-1, 0, 0), and RecalculateNormals is not run over it. An unsigned-byte normalized colour of (51, 255, 0) with no alpha gives (0.2, 1, 0, 1). A signed byte of -128 normalized gives -1. A primitive with 70,000 vertices gets IndexFormat.UInt32 and accepts its triangles. A primitive with positions and indices only comes out identical to the current loader.

@@ -4,8 +4,9 @@
  * the start of the binary data, then builds every material and every mesh primitive up front. It
  * then walks the node tree with Node, which sets the transforms and attaches the prebuilt meshes
  * and materials by their glTF indices. MeshOf and Read decode accessor data straight from the byte
- * array at offsets counted from the binary chunk. Arr, Str, Int and Floats read optional JSON
- * leniently, while Get throws.
+ * array at offsets counted from the binary chunk: positions and indices, plus normals, two UV sets
+ * and vertex colours when present. Arr, Str, Int, Bool and Floats read optional JSON leniently,
+ * while Get throws.
  */
 namespace S2_AR.WoodKit;
 
@@ -18,8 +19,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a binary glTF (.glb) embedded in the mod: its nodes (names and transforms), meshes and
-/// materials (names and base colours). glTF is right-handed, so x is mirrored into Unity's space.
+/// Reads a binary glTF (.glb) embedded in the mod: its nodes (names and transforms), meshes
+/// (positions, normals, UVs and vertex colours) and materials (names and base colours). glTF is
+/// right-handed, so x is mirrored into Unity's space.
 /// </summary>
 internal static class GltfLoader {
     /// <summary>Builds the embedded file (resource name = file name) under parent and returns its root.</summary>
@@ -140,6 +142,31 @@
         // In this interop setup, Mesh takes Il2CppStructArray values, so the managed arrays are
         // wrapped before assignment.
         mesh.vertices = new Il2CppStructArray<Vector3>(verts);
+        // A 16-bit index buffer addresses at most 65535 vertices, so larger meshes switch to
+        // 32-bit indices before any triangle is assigned.
+        if (verts.Length > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        // NORMAL is mirrored like positions: glTF (1, 0, 0) becomes (-1, 0, 0). When it is missing,
+        // not VEC3 or of the wrong count, normals are computed after the triangles are set.
+        bool hasNormals = false;
+        float[] nr = Attr(gl, b, bin, attrs, "NORMAL", verts.Length, out int nc);
+        if (nr != null && nc == 3) {
+            var norms = new Vector3[verts.Length];
+            for (int i = 0; i < norms.Length; i++) norms[i] = new Vector3(-nr[i * 3], nr[i * 3 + 1], nr[i * 3 + 2]);
+            mesh.normals = new Il2CppStructArray<Vector3>(norms);
+            hasNormals = true;
+        }
+        var uv0 = Uvs(gl, b, bin, attrs, "TEXCOORD_0", verts.Length);
+        if (uv0 != null) mesh.uv = new Il2CppStructArray<Vector2>(uv0);
+        var uv1 = Uvs(gl, b, bin, attrs, "TEXCOORD_1", verts.Length);
+        if (uv1 != null) mesh.uv2 = new Il2CppStructArray<Vector2>(uv1);
+        // COLOR_0 may be VEC3, which gets alpha 1, or VEC4. The values are kept as they are, and
+        // normalized integer colours already arrive as 0..1 from Read.
+        float[] cl = Attr(gl, b, bin, attrs, "COLOR_0", verts.Length, out int cc);
+        if (cl != null && (cc == 3 || cc == 4)) {
+            var cols = new Color[verts.Length];
+            for (int i = 0; i < cols.Length; i++) cols[i] = new Color(cl[i * cc], cl[i * cc + 1], cl[i * cc + 2], cc == 4 ? cl[i * cc + 3] : 1f);
+            mesh.colors = new Il2CppStructArray<Color>(cols);
+        }
         int[] idx;
         if (prim.TryGetProperty("indices", out var ia)) {
             // Read returns indices as floats, and they are cast back to int one by one.
@@ -159,10 +186,34 @@
         // 2, 1).
         mesh.triangles = new Il2CppStructArray<int>(idx);
         mesh.RecalculateBounds();
-        // Normals are computed from the mirrored, rewound triangles, since no glTF normals are
-        // read.
-        mesh.RecalculateNormals();
+        // Normals read from the file are kept. Without them, normals are computed from the
+        // mirrored, rewound triangles.
+        if (!hasNormals) mesh.RecalculateNormals();
         return mesh;
+    }
+
+    /// <summary>
+    /// An optional vertex attribute's values, or null when it is missing or its element count
+    /// differs from the vertex count, so a bad attribute is dropped instead of breaking the Mesh.
+    /// </summary>
+    private static float[] Attr(JsonElement gl, byte[] b, int bin, JsonElement attrs, string name, int verts, out int comps) {
+        comps = 0;
+        if (!attrs.TryGetProperty(name, out var a) || a.ValueKind != JsonValueKind.Number) return null;
+        float[] r = Read(gl, b, bin, a.GetInt32(), out comps);
+        return r.Length == verts * comps ? r : null;
+    }
+
+    /// <summary>
+    /// A VEC2 texture coordinate set in Unity's convention, or null when it is missing or unusable.
+    /// glTF puts the texture origin at the top left and Unity at the bottom left, so v is flipped:
+    /// (0.25, 0.1) becomes (0.25, 0.9).
+    /// </summary>
+    private static Vector2[] Uvs(JsonElement gl, byte[] b, int bin, JsonElement attrs, string name, int verts) {
+        float[] t = Attr(gl, b, bin, attrs, name, verts, out int comps);
+        if (t == null || comps != 2) return null;
+        var r = new Vector2[verts];
+        for (int i = 0; i < verts; i++) r[i] = new Vector2(t[i * 2], 1f - t[i * 2 + 1]);
+        return r;
     }
 
     /// <summary>An accessor's values as floats (components per element in comps).</summary>
@@ -171,6 +222,8 @@
         // A missing count gives an empty result. A missing componentType defaults to 5126, which
         // the switches below read as a 4-byte float.
         int count = Int(a, "count", 0), ct = Int(a, "componentType", 5126);
+        // A normalized accessor maps its integer components onto 0..1 (unsigned) or -1..1 (signed).
+        bool norm = Bool(a, "normalized");
         // Any other type string, such as a matrix type, is read as one component per element.
         comps = Str(a, "type") switch { "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" => 4, _ => 1 };
         var bv = Get(gl, "bufferViews", Int(a, "bufferView", 0));
@@ -189,11 +242,15 @@
                 // For example, with stride 12 and size 4, element 2's component 1 is at start + 24
                 // + 4 = start + 28.
                 int o = start + e * stride + c * size;
-                // Integer components are converted to float as they are, with no normalisation to
-                // 0..1.
-                r[e * comps + c] = ct switch {
+                // Integer components are converted to float as they are, unless the accessor is
+                // normalized. Then 5121 and 5123 divide by 255 and 65535, and 5120 and 5122 divide
+                // by 127 and 32767, clamped at -1. For example, an unsigned byte 51 becomes 0.2.
+                float f = ct switch {
                     5120 => (sbyte)b[o], 5121 => b[o], 5122 => BitConverter.ToInt16(b, o), 5123 => BitConverter.ToUInt16(b, o),
                     5125 => BitConverter.ToUInt32(b, o), _ => BitConverter.ToSingle(b, o) };
+                if (norm) f = ct switch {
+                    5120 => Math.Max(f / 127f, -1f), 5121 => f / 255f, 5122 => Math.Max(f / 32767f, -1f), 5123 => f / 65535f, _ => f };
+                r[e * comps + c] = f;
             }
         return r;
     }
@@ -239,6 +296,8 @@
     /// the fallback.
     /// </summary>
     private static int Int(JsonElement e, string name, int fallback) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : fallback;
+    /// <summary>True only for a JSON true, so a missing or non-boolean property reads as false.</summary>
+    private static bool Bool(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
 
     private static float[] Floats(JsonElement e, string name) {
         // Returns null for a missing or non-array property, so callers test the length before
